The latency measurement dialog marks its scope with an orange and a green vertical line, but nothing says which is the pulse and which is the detection. A user has to guess, although the distance between them is what they are asked to accept. Please label the two colours in a small row under the scope, showing each label only while its line is shown.

The dialog builds PulseMarker with Colors.Orange and DetectMarker with Colors.LimeGreen, both through MarkerLine with visible set to false, so both start as Collapsed. The content panel then stacks MeasureButton, ResultText, StatusText, DetailText and ScopeCanvas, and ends there. No element in that stack is dedicated to saying what orange or green stands for. ResultText, StatusText and DetailText get their wording elsewhere, and even if one of them mentions a colour, that is no substitute for a key beside the picture.

I want a legend row directly below ScopeCanvas with one entry per marker: a swatch and a short word, パルス for the pulse and 検出 for the detection. Each entry takes the marker line itself rather than a colour. The swatch reuses marker.Stroke, so if someone later changes orange to another colour, the legend changes with it and there is no second colour constant to keep in step. I leave the gray mid line and the blue trace out, since they are not the two lines a user has to tell apart.

An always-visible legend would be simpler, but it would explain lines that are absent before a measurement. So the entry copies marker.Visibility when it is built and registers a callback on UIElement.VisibilityProperty to follow later changes. A binding would do the same, but needs the property path as a string and another import. Setting the entries from the measuring code would also work, yet every place that shows or hides a marker would then have to remember its label. The code that reveals the markers probably sets Visibility, given how they are created; that should be checked, because a marker shown through Opacity, for instance, would not bring its label along.

Take a freshly opened dialog. Today both markers are Collapsed and the panel ends at the canvas. With the legend, both entries are Collapsed too, and the row is empty. When PulseMarker becomes Visible, today only an orange line appears; afterwards an orange swatch 12 wide and 2 high appears below as well, next to パルス, while 検出 stays hidden until DetectMarker is shown. Hiding the markers again for a retry hides the labels in the same way. An empty row would otherwise have no height and the dialog could grow the moment a label appears, so I give it a MinHeight of 20, which should be enough for text at size 12 under normal text scaling. The cost is that the dialog is slightly taller from the start.

The room, settings and sync monitor code each construct this dialog directly, and nothing they pass has to change. A UI test should pin that both entries start Collapsed, that each follows only its own marker in both directions, and that each swatch's Fill is the same brush as its marker's Stroke.

@@ -23,6 +23,28 @@
             Visibility = visible ? Visibility.Visible : Visibility.Collapsed,
         };
 
+        // One legend entry: a swatch in the marker's own colour and its label, shown only while the marker is.
+        private static StackPanel LegendEntry(Line marker, string label)
+        {
+            var swatch = new Rectangle
+            {
+                Width = 12,
+                Height = 2,
+                Fill = marker.Stroke,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            var entry = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 4,
+                Visibility = marker.Visibility,
+                Children = { swatch, new TextBlock { Text = label, FontSize = 12 } },
+            };
+            marker.RegisterPropertyChangedCallback(UIElement.VisibilityProperty,
+                (sender, _) => entry.Visibility = ((UIElement)sender).Visibility);
+            return entry;
+        }
+
         private void InitializeComponent()
         {
             Title = "マイク遅延の計測";
@@ -44,6 +66,14 @@
             ScopePolygon = new Polygon { Fill = new SolidColorBrush(Colors.SteelBlue) };
             PulseMarker = MarkerLine(Colors.Orange, false);
             DetectMarker = MarkerLine(Colors.LimeGreen, false);
+            // MinHeight keeps the row's place while both entries are hidden.
+            var legend = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 16,
+                MinHeight = 20,
+                Children = { LegendEntry(PulseMarker, "パルス"), LegendEntry(DetectMarker, "検出") },
+            };
             ScopeCanvas = new Canvas { Height = 120 };
             ScopeCanvas.SizeChanged += ScopeCanvas_SizeChanged;
             foreach (var child in new UIElement[] { ScopeMidLine, ScopePolygon, PulseMarker, DetectMarker })
@@ -51,7 +81,7 @@
             Content = new StackPanel
             {
                 Spacing = 8,
-                Children = { MeasureButton, ResultText, StatusText, DetailText, ScopeCanvas },
+                Children = { MeasureButton, ResultText, StatusText, DetailText, ScopeCanvas, legend },
             };
         }
     }
